At the end of a run the trace gives each checkpoint only as total time since the start, and the end line likewise. Anyone who wants to know which part of the run was slow has to subtract neighbouring lines by hand, including the stretch between the last checkpoint and the end.

Whoever starts a run should be able to ask, for that run only, that each traced time also carries the length of the step leading to it, the end line included. Runs started the way they are today must trace exactly the same text as now.

The trace written by Stop answers when each checkpoint was reached, but not how long the stretch before it took. Every checkpoint line is "TimeIntermediate-{0}: {1}" with the name and minValue, and the last line is "TimeEnd: {0}" with end. All of these are measured from Start, and the header comment says so outright: a checkpoint is the total time since Start, not the length of one step. The step is what one usually wants when looking for the slow part, and today it has to be worked out from pairs of lines.

The data for it is already there. Stop emits checkpoints in order of elapsed time, so when one line is traced, the time of the line before it is the beginning of its step. All I need is to remember that time from one traced checkpoint to the next, starting from zero because the first step begins at Start. After the last checkpoint the same remembered value gives the closing stretch up to end. Nothing more has to be measured or stored while the run is going on.

Take a run with checkpoint A at 10 ms, B at 30 ms and an end at 45 ms. Today the values are 00:00:00.0100000, 00:00:00.0300000 and 00:00:00.0450000. With steps requested, the A line ends in "00:00:00.0100000 (step 00:00:00.0100000)", the B line in "00:00:00.0300000 (step 00:00:00.0200000)", and the end line reads "TimeEnd: 00:00:00.0450000 (step 00:00:00.0150000)". The three steps add up to the total, and it is plain at a glance that the stretch to B is the longest.

I do not want this to be always on. The trace text may well be read by scripts or compared between runs, and I have no way to rule that out from here. So the choice belongs to whoever starts the run. Start gets a second form with a withSteps argument, and the existing Start(int) passes false to it. I prefer a separate overload to an optional parameter, because assemblies already built against the one-argument method keep finding it.

A public property on the class would also work, but it fits badly with the shared watch instance. Separate pieces of code record into that one object, and a property set for one run would silently stay set for the next. Taking the choice in Start means traceSteps is assigned afresh each time, next to the reset of intermediateIndex. A plain Start(5) after a run with steps therefore goes back to plain text without anyone having to switch anything off.

Stop as it stands is awkward for this. It searches for the smallest time and traces it once ahead of the loop, and then the loop traces the smallest remaining time on every pass. The two Trace calls carry the same text and arguments. If I left both, the step logic would have to be written twice, and a slip in either copy would give a wrong first step or a wrong second one.

The block ahead of the loop does nothing that a first pass of the loop does not do as well: find the minimum, trace it, zero its slot. So I drop it and let the loop handle the first checkpoint too, which leaves a single place where previous is used and moved on. The block's search skips entries with Ticks at or below zero; the loop's own search probably needs only to skip zero, since elapsed time from a Stopwatch is not expected to be negative. The comment explaining why a traced slot is zeroed is still true and useful, so it moves to the zeroing line in the loop.

For the text I add a small private method, FormatTime, which takes a time and the time before it. Without steps it returns time.ToString(), the same expression both lines use now, so the output of ordinary runs is unchanged. With steps it appends the difference in brackets. Giving the trace a third placeholder is the other option, but that means either two format strings per line or an empty argument, and it relies on IpeTrace.Trace accepting one more argument than it is given here. Passing one finished string keeps both calls in their present shape.

The ordering also settles the sign of the step. Since each pass picks the smallest remaining time, minValue is never below previous, so a step cannot come out negative even if slots were somehow filled out of order. Two checkpoints with the same elapsed time give a step of zero for the second one, which is right. As for the end, it is read before tracing begins, so the time spent building the longer text is not counted in the total or in the last step.

A run with no recorded checkpoints is the other case worth thinking through. The loop finds nothing and breaks at once, previous is still zero, and the end line shows the whole run as its one step: with an end at 45 ms both figures are 00:00:00.0450000. Calling Stop a second time on the same run behaves likewise, because the traced slots have been zeroed. That matches what the line says, since no checkpoint is left to measure from.

The header comment has to follow. Its statement that a checkpoint holds the total time stays correct, because the arrays still hold totals and the step is derived only when tracing. But a reader would now conclude that step lengths are never available, so I add a sentence saying when Stop writes them. The new field and the new overload get summaries in the same style as the existing ones.

A test should pin the shape of the lines rather than exact timings. With steps, each checkpoint's step should equal its total minus the total on the line before, the first step should equal its own total, and the end line's step should be the end minus the last checkpoint. Without steps, no line may contain the bracketed part, including on an instance whose previous run asked for it. It is also worth checking that every checkpoint appears exactly once and in ascending order, because the first one is now traced by the loop like the others.

@@ -2,7 +2,8 @@
  * Times a run from Start and records named checkpoints, then on Stop writes them to the trace in
  * order of elapsed time, followed by the total. Start must run first, because it sizes the arrays
  * and creates the stopwatch that Intermediate and Stop use. Each checkpoint holds the total time
- * since Start, not the length of one step.
+ * since Start, not the length of one step. When the run is started with steps, Stop also writes the
+ * length of the step that led to each checkpoint and to the end.
  */
 using System.Diagnostics;
 using CALVETIX.Shared.Base.ErrorHandling;
@@ -23,13 +24,27 @@
         private System.TimeSpan[] intermediateTime;
         private string[] intermediateName;
         private int intermediateIndex;
+        /// <summary>
+        /// Set by each Start, so the choice made for one run never carries over to the next.
+        /// </summary>
+        private bool traceSteps;
         #endregion Memebrs
         //---------------------------------------------------------------------
         public void Start(int intermediateCount)
         {
+            Start(intermediateCount, false);
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Starts a run. If withSteps is true, Stop adds to each traced time the length of the step
+        /// since the checkpoint before it, or since Start for the first one.
+        /// </summary>
+        public void Start(int intermediateCount, bool withSteps)
+        {
             intermediateTime = new System.TimeSpan[intermediateCount];
             intermediateName = new string[intermediateCount];
             intermediateIndex = 0;
+            traceSteps = withSteps;
             stopwatch = new Stopwatch();
             stopwatch.Start();
         }
@@ -51,29 +66,7 @@
             stopwatch.Stop();
             var minValue = new System.TimeSpan(); // init with zero
             var minIndex = -1;
-            // search the method with the minimum time
-            for(var i= 0; i < intermediateTime.Length; i++)
-            {
-                var time = intermediateTime[i];
-                // Zero-tick entries are unused or already traced, so they are skipped.
-                if(time.Ticks <= 0)
-                {
-                    continue;
-                }
-                if((minIndex == -1) || (time < minValue))
-                {
-                    minValue = time;
-                    minIndex = i;
-                }
-            }
-            if(minIndex != -1)
-            {
-                IpeTrace.Trace(IpeTrace.Severity.Event, IpeTrace.Filter.Communication, "SYSTEM", "TimeIntermediate-{0}: {1}", 
-                    intermediateName[minIndex], minValue.ToString());
-                // Zeroing the traced slot removes it from the next search, which is why the times
-                // are gone after Stop.
-                intermediateTime[minIndex] = new System.TimeSpan(); // set it to zero to find the next min
-            }
+            var previous = new System.TimeSpan(); // the first step begins at Start
             // Each pass traces the smallest remaining time, which sorts the output by time:
             // checkpoints A at 10 ms and B at 30 ms, in any order, trace A then B.
             while(true)
@@ -98,10 +91,27 @@
                     break; // no more intermediates
                 }
                 IpeTrace.Trace(IpeTrace.Severity.Event, IpeTrace.Filter.Communication, "SYSTEM", "TimeIntermediate-{0}: {1}",
-                    intermediateName[minIndex], minValue.ToString());
+                    intermediateName[minIndex], FormatTime(minValue, previous));
+                previous = minValue; // the next step begins here
+                // Zeroing the traced slot removes it from the next search, which is why the times
+                // are gone after Stop.
                 intermediateTime[minIndex] = new System.TimeSpan(); // set it to zero to find the next min
             }
-            IpeTrace.Trace(IpeTrace.Severity.Event, IpeTrace.Filter.Communication, "SYSTEM", "TimeEnd: {0}", end.ToString());
+            // previous is now the last checkpoint, or zero if there was none.
+            IpeTrace.Trace(IpeTrace.Severity.Event, IpeTrace.Filter.Communication, "SYSTEM", "TimeEnd: {0}", FormatTime(end, previous));
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Text of a time since Start, followed by the length of the step since the previous time
+        /// if the run was started with steps.
+        /// </summary>
+        private string FormatTime(System.TimeSpan time, System.TimeSpan previous)
+        {
+            if(!traceSteps)
+            {
+                return time.ToString();
+            }
+            return time.ToString() + " (step " + (time - previous).ToString() + ")";
         }
     }
 }
